When a user switches a feature on or off and the upload of the new list fails, nothing records it. The tool looks changed locally while the server keeps the old list, and the log shows only success. We want a warning in the log that names the change and why it did not reach the server. Being logged out is normal and should stay quiet. An upload failure must never disturb the toggle itself.

SetEnabled writes an Info line for the change, raises FeatureEnabledChanged and then calls SaveToServerAsync as a bare statement. The returned Task<bool> is dropped, and the comment there admits that the outcome is not seen. Both ways of failing therefore vanish: a false result is never read, and an exception stored in the task is never observed. An exception thrown before any task comes back would do the opposite and escape from SetEnabled, after the flag has changed and the listeners have run.

Take FrmPrompt being enabled while the submit resolves to false. Today the log holds "SetEnabled FrmPrompt=True" and nothing more, which reads like success. With the new lines the same Info entry is followed by the warning "Change FrmPrompt=True not uploaded: the server save did not succeed." If the last refresh had failed, SaveToServerAsync answers false without submitting, and the warning gives that as the reason instead. If the submit throws, the warning carries the exception's type name and message.

I want the reporting in a small private async method that SetEnabled starts and does not wait for. Making SetEnabled itself async would be the obvious alternative, but the tool host calls it as a plain statement, and as async void it would let an exception surface where nobody can handle it. Logging inside SaveToServerAsync would lose the id of the change, and its bool result means the same for a deliberate skip as for a real failure. So the new method checks the two skip conditions itself before it calls SaveToServerAsync: logged out returns silently, because a local-only list is expected then, and a failed refresh gets its own text. That repeats a check or two, but the public method keeps its contract and its body.

Timing needs care. An async method runs synchronously up to its first incomplete await, so the submit still starts during SetEnabled, after the listeners, with the order as it stands at that moment. The try block covers the login check as well, so a synchronous throw also becomes a warning; that is the one difference a caller of SetEnabled could notice. I do not roll the flag back or retry on failure. Each upload sends the whole added order, so unless a refresh or ClearAddedOrder resets the list first, the next successful one also carries the change that was missed, and undoing a user's click after a delay would be more confusing than a warning. PromptTemplateApi may already log some transport errors, which I still have to check, but it probably knows nothing of which feature was toggled.

The comment in SetEnabled has to change, since the outcome is now handled. A test should pin down that a false result and a thrown exception each give exactly one warning containing the id and the new state, that a failed refresh gives its own reason without a submit, that a logged-out toggle gives no warning, and that the item's flag stays as the user set it in every case.

@@ -129,10 +129,10 @@
             }
 
             LocalLogger.Write("FeatureManager", "SetEnabled " + id + "=" + enabled, LogLevel.Info);
-            // Listeners run before the upload starts. The save task is not awaited, so its outcome
-            // is not seen here.
+            // Listeners run before the upload starts. The upload is not awaited;
+            // UploadChangeAsync logs its own failures and never throws back here.
             FeatureEnabledChanged?.Invoke(id, enabled);
-            SaveToServerAsync();
+            UploadChangeAsync(id, enabled);
         }
 
         /// <summary>
@@ -209,6 +209,34 @@
             if (_serverSyncFailed)
                 return Task.FromResult(false);
             return PromptTemplateApi.SubmitNamesAsync(SnapshotAddedOrder());
+        }
+
+        /// <summary>
+        /// Uploads the list after one SetEnabled change and logs a warning with the reason when the
+        /// change does not reach the server. Being logged out is expected and is not logged. The
+        /// local state is kept in every case.
+        /// </summary>
+        private async Task UploadChangeAsync(string id, bool enabled)
+        {
+            var prefix = "Change " + id + "=" + enabled + " not uploaded: ";
+            try
+            {
+                if (!SessionStateMonitor.GetInstance().IsUserLoggedIn())
+                    return;
+
+                if (_serverSyncFailed)
+                {
+                    LocalLogger.Warn("FeatureManager", prefix + "the last refresh from the server failed.");
+                    return;
+                }
+
+                if (!await SaveToServerAsync())
+                    LocalLogger.Warn("FeatureManager", prefix + "the server save did not succeed.");
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Warn("FeatureManager", prefix + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
